Strings in a packet body sit in fixed-width fields, so a short nickname or message is followed by NUL bytes up to the field width. Reading such a field back hands the caller the whole width, NULs included, so comparing, measuring, joining or showing the text goes wrong unless every caller cleans it up. Callers should be able to ask, for each of the three string reads, for the text without its padding. The full field must still be consumed so later values stay aligned, and existing calls must keep returning exactly what they return today.

The string fields in a packet body have a width that the caller chooses, and the text rarely fills it. On the writing side, the fixed-width Copy puts down the bytes of the text and moves the cursor by the full size, so in a fresh buffer the rest of the field is zero. That is a sound wire layout. The awkward part is the reading side, where that layout leaks into the text the caller receives.

Read(out string, int), ReadUTF8 and ReadUnicode all do the same thing. They clamp size to what remains, return false if the cursor is already past the end, decode exactly size bytes, and advance by size. A zero byte is a perfectly valid character in UTF-8, and a zero pair is one in UTF-16, so the decoder faithfully turns the padding into '\0' characters. Nothing after the decoding removes them.

Take the text "hello" in a 33-byte field. Today Read with size 33 returns true, moves the cursor from 0 to 33, and yields a string of length 33: five letters and 28 NULs. Comparing it with "hello" gives false, its Length is wrong for any limit check, and text appended to it lands behind the NULs. Many displays hide those characters, which makes the mistake easy to overlook.

The program already writes nicknames into 33-byte fields and mail text into 64-byte ones, so short text in a wide field is the normal case and not a corner. If the bodies that come in are laid out in the same fashion, which is probably so, each reader has to clean up its own strings or live with the NULs. That cleanup belongs next to the code that knows about field widths.

I don't want to change what the existing calls return. Some caller may already strip the NULs itself, or may depend on the length for some reason, and that would have to be checked across the program before the default could move. So the two-argument reads keep their result to the character, and the trimmed result is something a caller asks for with a third argument, trimPadding.

An optional parameter on the existing methods would be shorter, but separate overloads leave the present signatures entirely alone, including for any code that binds to them as method groups. The overloads don't clash with the numeric reads either, because none of those takes a size and a flag after the out argument. The price is three more small methods, which I find acceptable.

The three bodies differ only in the encoding they decode with. Adding the trimming to each would give me three copies of the same cut to keep in step, on top of three copies of the clamp. I therefore move the shared steps into one private method, ReadString, that takes the encoding and the flag. All six public string reads become a single call to it, and the clamp, the false return and the cursor arithmetic live in one place.

What counts as padding needs a decision. TrimEnd('\0') would remove only a trailing run of NULs, whereas cutting at the first NUL treats the field like a terminated string. The comment on the fixed-width Copy says that the unused rest of a field is left as it was, so zeros are guaranteed only in a fresh buffer. A peer that reuses its buffers could leave old bytes behind the terminator. With a field holding "ab", a NUL and then "xy", TrimEnd keeps all five characters, while the first-NUL rule gives "ab". I take the first NUL.

The cut happens on the decoded string and not on the raw bytes. For UTF-8 either would do, but for UTF-16 a byte search is simply wrong: "hi" is stored as 68 00 69 00, so the first zero byte is the second byte of the field. In a 256-byte field, ReadUnicode today returns 128 characters, two letters and 126 NULs. Decoding first and then searching for the '\0' character gives "hi" with the same code that serves the other encoding. IndexOf with a char argument compares ordinally, so culture settings play no part.

The cursor has to move by the clamped size whatever the flag says. If it moved by the length of the trimmed text, the next value would be read from inside the padding and everything after it would be garbage. In ReadString the advance comes before the trimming and does not look at the resulting string, so a trimmed read of the 33-byte field with "hello" leaves the cursor at 33, exactly like the plain one, while the text has length 5.

Short bodies keep their present treatment. With a 40-byte body, the cursor at 20 and a size of 33, size is clamped to 20, 20 bytes are decoded and the cursor ends at 40. With trimming, those 20 bytes are decoded in the same way and then cut if a NUL occurs among them. With the cursor exactly at the end, size becomes 0 and the result is an empty string and true. Only a cursor beyond the end gives false, and val is then the empty string on both paths.

Two more cases follow from the first-NUL rule. A field that the text fills completely has no NUL, IndexOf returns -1, and the string passes through untouched. A field of nothing but zeros yields the empty string with a true result, which I think is right: the field was there and was read, and it holds no text. A caller that needs to tell this from a missing field can check whether m_offset moved, since a read at the exact end also returns true. Text that deliberately contains a NUL should use the plain reads.

The comments need a little care. The header says that strings have a fixed width but nothing about the padding, so I state there that the caller decides whether it is kept. The example at the fixed-width Copy, five bytes in a field of 33, is a good spot to say what a trimming read gives back. The existing summary of Read, which says the text keeps any NUL padding, stays true for the two-argument form.

A test should write "hello" with size 33 followed by an int, build a second body from those bytes, and read it both ways. The plain read must give length 33 and the trimming read "hello", and the int after it must come out right in both cases. Beyond that I would pin a completely filled field, an all-zero field, leftover bytes after the NUL, a UTF-16 field, the clamped 20-byte read, and a cursor past the end returning false. The same cases run without the flag guard the shared method against altering existing results.

@@ -2,7 +2,9 @@
  * A growable byte buffer with one cursor, m_offset, used both to build outgoing bodies and to
  * parse incoming ones. Write methods append little-endian values and advance the cursor, and Read
  * methods consume from the cursor in the same order, returning false when too few bytes remain.
- * Strings take a caller-given fixed width so both sides agree on the layout. SendBuffer sends the
+ * Strings take a caller-given fixed width so both sides agree on the layout. The rest of such a
+ * field is normally NUL padding, which the string reads keep or cut off as the caller asks; the
+ * cursor passes the whole field either way. SendBuffer sends the
  * bytes up to m_offset, while a received body starts with its cursor at 0.
  */
 using UnityEngine;
@@ -62,7 +64,7 @@
 	/// Fixed-width copy: writes src's bytes but advances the cursor by size, so the field always
 	/// takes size bytes. The unused rest of the field is left as it was, which in a freshly
 	/// allocated buffer is zero bytes. Example: a 5-byte nickname with size 33 writes 5 bytes and
-	/// moves the cursor by 33.
+	/// moves the cursor by 33; a string read with trimPadding gives back only the nickname.
 	/// </summary>
 	bool Copy(byte[] src, int size)
 	{
@@ -80,112 +82,13 @@
 		return result;
 	}
 
-	public bool Write(string val, int size)
-	{
-		byte[] temp = Encoding.UTF8.GetBytes(val);
-
-		return Copy( temp, size );
-	}
-	
-	/// <summary>
-	/// Gives the same layout as Write(string,int), UTF-8 bytes in a size-byte field, by way of a
-	/// round trip through Encoding.Default.
-	/// </summary>
-	public bool WriteUTF8(string val, int size)
-	{
-		byte[] utf8Temp = Encoding.Default.GetBytes(val);
-		byte[] temp = Encoding.Convert(Encoding.Default, Encoding.UTF8, utf8Temp);
-		
-		return Copy( temp, size );
-	}
-
-	// 숫자 바이트 관련 해결;;;
-	public bool Write(int val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-
-		writer.Write(val);
-
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(float val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-
-		writer.Write(val);
-
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(bool val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-
-		writer.Write(val);
-
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(short val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		writer.Write(val);
-		
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(ushort val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		writer.Write(val);
-		
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(uint val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		writer.Write(val);
-		
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(byte val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		writer.Write(val);
-		
-		return Copy(stream.ToArray());
-	}
-
-	public bool Write(long val)
-	{
-		MemoryStream stream = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(stream);
-		
-		writer.Write(val);
-		
-		return Copy(stream.ToArray());
-	}
-
-	/// <summary>
-	/// Takes exactly size bytes, or whatever remains when the body is shorter, and returns false
-	/// only once the cursor is past the end. The text keeps any NUL padding. Example: a 40-byte
-	/// body, cursor 20 and size 33 read 20 bytes and leave the cursor at 40.
-	/// </summary>
-	public bool Read(out string val, int size)
+	/// <summary>
+	/// Shared body of the string reads. Takes size bytes, or whatever remains, and decodes them with
+	/// encoding. With trimPadding the text ends before its first NUL character, so bytes left over
+	/// behind the terminator are dropped too. The cut is made on the decoded text, because UTF-16
+	/// letters can contain zero bytes themselves.
+	/// </summary>
+	bool ReadString(out string val, int size, Encoding encoding, bool trimPadding)
 	{
 		val = string.Empty;
 		
@@ -197,31 +100,154 @@
 				return false;
 		}
 		
-		val = Encoding.UTF8.GetString(m_buffer, m_offset, size);
+		val = encoding.GetString(m_buffer, m_offset, size);
+		// Always the whole field, so that the next value is read from the right place.
 		m_offset += size;
 		
-		return true;
+		if(trimPadding)
+		{
+			int end = val.IndexOf('\0');
+			
+			if(end >= 0)
+				val = val.Substring(0, end);
+		}
+		
+		return true;
+	}
+
+	public bool Write(string val, int size)
+	{
+		byte[] temp = Encoding.UTF8.GetBytes(val);
+
+		return Copy( temp, size );
 	}
 	
 	/// <summary>
+	/// Gives the same layout as Write(string,int), UTF-8 bytes in a size-byte field, by way of a
+	/// round trip through Encoding.Default.
+	/// </summary>
+	public bool WriteUTF8(string val, int size)
+	{
+		byte[] utf8Temp = Encoding.Default.GetBytes(val);
+		byte[] temp = Encoding.Convert(Encoding.Default, Encoding.UTF8, utf8Temp);
+		
+		return Copy( temp, size );
+	}
+
+	// 숫자 바이트 관련 해결;;;
+	public bool Write(int val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+
+		writer.Write(val);
+
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(float val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+
+		writer.Write(val);
+
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(bool val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+
+		writer.Write(val);
+
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(short val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		
+		writer.Write(val);
+		
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(ushort val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		
+		writer.Write(val);
+		
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(uint val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		
+		writer.Write(val);
+		
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(byte val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		
+		writer.Write(val);
+		
+		return Copy(stream.ToArray());
+	}
+
+	public bool Write(long val)
+	{
+		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
+		
+		writer.Write(val);
+		
+		return Copy(stream.ToArray());
+	}
+
+	/// <summary>
+	/// Takes exactly size bytes, or whatever remains when the body is shorter, and returns false
+	/// only once the cursor is past the end. The text keeps any NUL padding. Example: a 40-byte
+	/// body, cursor 20 and size 33 read 20 bytes and leave the cursor at 40.
+	/// </summary>
+	public bool Read(out string val, int size)
+	{
+		return ReadString( out val, size, Encoding.UTF8, false );
+	}
+
+	/// <summary>
+	/// Like Read(string,int), but with trimPadding the text stops before the first NUL. Example:
+	/// a 5-byte nickname in a 33-byte field gives 5 characters and moves the cursor by 33.
+	/// </summary>
+	public bool Read(out string val, int size, bool trimPadding)
+	{
+		return ReadString( out val, size, Encoding.UTF8, trimPadding );
+	}
+	
+	/// <summary>
 	/// Behaves identically to Read(string,int); both decode UTF-8.
 	/// </summary>
 	public bool ReadUTF8(out string val, int size)
 	{
-		val = string.Empty;
-		
-		if(m_offset + size > m_buffer.Length)
-		{
-			size = m_buffer.Length - m_offset;
-			
-			if(size < 0)
-				return false;
-		}
-		
-		val = Encoding.UTF8.GetString(m_buffer, m_offset, size);
-		m_offset += size;
-		
-		return true;
+		return ReadString( out val, size, Encoding.UTF8, false );
+	}
+
+	/// <summary>
+	/// Behaves identically to Read(string,int,bool).
+	/// </summary>
+	public bool ReadUTF8(out string val, int size, bool trimPadding)
+	{
+		return ReadString( out val, size, Encoding.UTF8, trimPadding );
 	}
 
 	/// <summary>
@@ -230,20 +256,16 @@
 	/// </summary>
 	public bool ReadUnicode(out string val, int size)
 	{
-		val = string.Empty;
-		
-		if(m_offset + size > m_buffer.Length)
-		{
-			size = m_buffer.Length - m_offset;
-			
-			if(size < 0)
-				return false;
-		}
-		
-		val = Encoding.Unicode.GetString(m_buffer, m_offset, size);
-		m_offset += size;
-		
-		return true;
+		return ReadString( out val, size, Encoding.Unicode, false );
+	}
+
+	/// <summary>
+	/// Like ReadUnicode(string,int), size in bytes included, but with trimPadding the text stops
+	/// before the first NUL character.
+	/// </summary>
+	public bool ReadUnicode(out string val, int size, bool trimPadding)
+	{
+		return ReadString( out val, size, Encoding.Unicode, trimPadding );
 	}
 
 	// 숫자 바이트 관련 읽기
